Objective questions are sent to the pad as a single id byte, but the code around it is heavier than it needs to be. The type-to-id mapping is a long switch with a braced block and a `break` for each of its four entries, which makes the mapping itself hard to scan. Sending the id also builds a throwaway one-byte managed array just to copy it into unmanaged memory. Please make the mapping read as a plain table and send the byte directly. Which types are objective, their ids, and what the pad receives must stay exactly as they are today.

Today `GetObjectiveTopicId` starts with `byte id = 0` and switches over `TopicType`. It has four cases: TrueOrFalse gives 1, SingleChoice 2, MultipleChoices 3 and Responder 4. Each case wraps one assignment and a `break` in braces, so four facts take more than twenty lines. Anything not listed, Subjective included, falls through with 0, and `StartAnswer` reads that 0 as "no objective id". The useful content is a four-row lookup table, and the switch hides it.

The send path in `StartAnswer` has its own detour. It declares `int size = 1` and allocates `byte[] temp = new byte[size]` before it knows whether anything will be sent. Only after the id check does it put the id into `temp[0]`. It then allocates `size` bytes with `Marshal.AllocHGlobal` and uses `Marshal.Copy(temp, 0, p, size)` to move that one byte across. Because the payload is always exactly one byte, the managed array serves no purpose. `Marshal.WriteByte(p, topicId)` puts the byte into the unmanaged block directly, and the array goes away.

For the mapping I want a static readonly `Dictionary<TopicType, byte>`, named like the other static member in the class, `DebugLogger`, and declared next to the instance fields. `GetObjectiveTopicId` then becomes a `TryGetValue` that returns the stored id, or `(byte)0` when the type is missing. That keeps the exact contract `StartAnswer` relies on. `System.Collections.Generic` is already imported, so no new using is needed. The integer literals in the initializer convert implicitly to `byte` because they are constant expressions in range. I considered collapsing the switch into a compact expression form, but the table makes "which types are objective" a single declaration that can be read in one place. A later question type would then mean adding one row rather than another braced case.

I am deliberately leaving `GetResultList` alone even though it is also a long switch. It maps native key codes to `KeyPressType`, it has a NONE fallback that decides the length and content of the list handed to `OnAnswerResult`, and it is a separate concern. Mixing it in would widen the change without making the send path any clearer.

Edge cases come out the same. Subjective never reaches the lookup because the subjective branch returns first, but if it did, it is absent from the table and gives 0, just as the switch's default did. Any other unlisted or out-of-range enum value also misses the table and gives 0, so `StartAnswer` still returns false and sends nothing. The zero check, the `AllocHGlobal(size)` and `FreeHGlobal(p)` pair, and the `sendStartAnswer(1, size, p, mac)` call are unchanged, and `size` stays 1.

As an example, take `StartAnswer(TopicType.SingleChoice, "ab")`. Today the MAC becomes "AB", the switch yields 2, `temp` becomes { 2 }, one byte is copied into the unmanaged block, and `sendStartAnswer(1, 1, p, "AB")` is called with a block holding 0x02. With the table, the lookup yields 2, `WriteByte` stores 0x02 into the same one-byte block, and the call and its arguments are identical. For `TopicType.Responder` both versions send 0x04. A type outside the four gives 0 and false in both versions without allocating unmanaged memory. The new version also skips the managed array it used to allocate unconditionally.

One comment needs mending. The note in the objective branch says the byte "is copied into" unmanaged memory, which described the array-plus-`Copy` route. It should now say the byte is written straight into that memory. The comment in `GetObjectiveTopicId` about unlisted types keeping the default 0 also needs rewording so it refers to the table rather than a default assignment.

A test should pin down the mapping for all four objective types (1 through 4) and confirm that Subjective and an arbitrary cast value such as `(TopicType)99` give 0. Through `StartAnswer` with a fake wrapper, it should check that an objective type passes mode 1, size 1 and a pointer whose first byte equals the id, and that an unmapped type returns false without calling `sendStartAnswer`.

@@ -46,6 +46,17 @@
         /// </summary>
         private bool m_bOptimize = false;
         private System.Timers.Timer m_timerConfigNet;
+        /// <summary>
+        /// Objective question types and the id byte sent with them; a type missing here has no
+        /// objective id.
+        /// </summary>
+        private static readonly Dictionary<TopicType, byte> ObjectiveTopicIds = new Dictionary<TopicType, byte>
+        {
+            { TopicType.TrueOrFalse, 1 },
+            { TopicType.SingleChoice, 2 },
+            { TopicType.MultipleChoices, 3 },
+            { TopicType.Responder, 4 },
+        };
 
         public RobotpenPad()
         {
@@ -164,18 +175,16 @@
             else
             {
                 int size = 1;
-                byte[] temp = new byte[size];
                 // A type with no objective id maps to 0, so the method returns false and nothing
                 // is sent.
                 byte topicId = GetObjectiveTopicId(type);
                 if (topicId != 0)
                 {
-                    // For example, SingleChoice gives id 2. That single byte is copied into
-                    // unmanaged memory, sent with mode 1 and size 1, and freed after the call
+                    // For example, SingleChoice gives id 2. That single byte is written straight
+                    // into unmanaged memory, sent with mode 1 and size 1, and freed after the call
                     // returns.
-                    temp[0] = topicId;
                     IntPtr p = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-                    System.Runtime.InteropServices.Marshal.Copy(temp, 0, p, size);
+                    System.Runtime.InteropServices.Marshal.WriteByte(p, topicId);
                     var success = this.m_ppwrite.sendStartAnswer(1, size, p, mac);
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(p);
                     return success;
@@ -185,33 +194,10 @@
         }
         byte GetObjectiveTopicId(TopicType type)
         {
-            // Types not listed, including Subjective, keep the default 0, which StartAnswer reads
-            // as "no objective id".
-            byte id = 0;
-            switch (type)
-            {
-                case TopicType.TrueOrFalse:
-                    {
-                        id = 1;
-                        break;
-                    }
-                case TopicType.SingleChoice:
-                    {
-                        id = 2;
-                        break;
-                    }
-                case TopicType.MultipleChoices:
-                    {
-                        id = 3;
-                        break;
-                    }
-                case TopicType.Responder:
-                    {
-                        id = 4;
-                        break;
-                    }
-            }
-            return id;
+            // Types not in ObjectiveTopicIds, including Subjective, give 0, which StartAnswer
+            // reads as "no objective id".
+            byte id;
+            return ObjectiveTopicIds.TryGetValue(type, out id) ? id : (byte)0;
         }
         /// <summary>
         /// 停止答题
